The client offers only two fixed themes: "明亮", and dark for anything else. Someone who has set Windows to light or dark mode has to choose the matching theme again, and the window does not follow when they change the Windows setting later. Passing the theme name "跟随系统" should take light or dark from the Windows app mode and keep following it: every open window switches when the user changes the mode. If the setting is missing or cannot be read, the theme should stay dark. The two existing theme names must keep working exactly as today.

Today ApplyTheme looks the given name up in Palettes and falls back to the "黑暗" palette when the name is unknown. Then it calls Recolor on the root. Recolor walks the tree and replaces every palette colour with the colour of the same role in the now current palette. The choice happens once and is fixed. Nothing in the class knows about the operating system's light or dark preference, and nothing recolours a window after ApplyTheme returns, apart from the ControlAdded hook for controls that join later.

Supporting a "follow the system" choice needs two things: reading the current Windows app mode, and reacting when it changes. Windows stores the mode per user as the DWORD AppsUseLightTheme under Software\Microsoft\Windows\CurrentVersion\Themes\Personalize in the current user's registry hive. A value of 1 means light apps and 0 means dark. When the user flips the mode, Windows broadcasts a setting change. SystemEvents.UserPreferenceChanged surfaces it with the General category. Both live in Microsoft.Win32, which the WinForms runtime already ships, so the only new import is that namespace.

I keep the existing palettes and the colour-mapping machinery untouched. Following the system is not a third palette. It chooses between the two that exist, so the rule that no colour appears twice across the palettes still holds. Map needs no change. A new palette for the system mode would have broken that rule or duplicated colours, so resolving the mode to "明亮" or "黑暗" is the natural fit.

The name "跟随系统" becomes an internal constant so a settings form can offer it and store it. The stored setting is just this string, like the other two names, so saved settings that hold "明亮" or "黑暗" still mean what they meant. A saved "跟随系统" today falls through to dark, and from now on it resolves to the Windows mode. That is the intended difference.

ApplyTheme now records whether the theme follows the system and resolves the name through a small helper before the palette lookup. The helper opens the registry key, reads the value, and returns "明亮" only for a non-zero int. A missing key, a missing value, a value of another type, or a SecurityException, UnauthorizedAccessException or IOException from the registry all give "黑暗", the same fallback the lookup already uses. The palette doc comment and the ApplyTheme summary are updated so they no longer claim that anything but "明亮" is dark.

For the live switch, ApplyTheme subscribes to UserPreferenceChanged only while following the system. It always removes the handler first, the same pattern Recolor already uses for Joined, so repeated calls leave exactly one subscription. Switching to a fixed theme drops it. That matters because SystemEvents holds static handlers. A lingering subscription would keep reacting after the user picked a fixed theme. The handler's own check of the flag guards that as well.

Threading needs care. SystemEvents captures the synchronization context of the subscribing thread and invokes handlers through it. ApplyTheme receives a live control, so it runs on the UI thread with the WinForms context installed. The handler therefore runs on the UI thread and may set colours directly. I say so in a comment next to the subscription, because the safety of the handler depends on it.

The General category fires for many unrelated settings, such as wallpaper or accessibility changes. The handler therefore re-reads the mode and compares the resolved palette array with the current one by reference. It returns early when they are the same, so an unrelated setting change repaints nothing. When the mode did change, it swaps the palette and recolours every form in Application.OpenForms. The collection is copied first, so the loop does not enumerate a live collection while it recolours.

ApplyTheme receives a single root, but a system change must reach every window. Application.OpenForms is the natural set, and the roots passed in are probably forms. To cover a root that is not inside any form, I keep the last root given while following the system. I recolour it too when it is not disposed and FindForm returns null. FindForm returns the form itself for a form root, so such a root is never recoloured twice. Recolouring an already current tree would be harmless anyway, because Map sends every current palette colour to itself.

A worked example: take a panel with BackColor (28, 32, 40), the dark Background, and ForeColor (229, 232, 238), the dark Text. Windows has AppsUseLightTheme = 1. Under the present lines, ApplyTheme(form, "跟随系统") finds no such key, keeps the dark palette and changes nothing. Under the new lines, the name resolves to "明亮", and Map moves index 3 to (245, 246, 249) and index 6 to (27, 31, 39). If the user then switches Windows to dark, AppsUseLightTheme becomes 0. The handler resolves "黑暗", sees a different array, and Recolor maps (245, 246, 249) back to (28, 32, 40) on every open form. A blue button keeps its white text throughout, because white is in no palette.

Edge cases: a form that is built but never shown is not in OpenForms, so it misses a mode change that happens in between. Its colours came from the palette properties when it was built, and the next ApplyTheme or the Joined hook brings its children up to date. I consider this rare. Calling ApplyTheme with "黑暗" or "明亮" behaves exactly as before, apart from the unsubscribe, which is a no-op when nothing is subscribed. An unknown name still gives dark.

Factories such as Label, Button and Input read the palette properties at creation, so controls built after a system switch get the new colours with no further work. The Button rule that compares the face with Blue still works, because Blue now reads the resolved palette.

Tests should check that "跟随系统" resolves to light when the registry value is 1 and to dark when it is 0 or absent. They should check that a General preference change with an unchanged mode leaves colours untouched, and that a real mode change recolours all open forms. Switching back to a fixed theme must stop further reactions to system changes. Calling ApplyTheme with "跟随系统" twice must leave a single subscription, so one mode change recolours each form only once.

@@ -4,8 +4,10 @@
  * theme's colours, so controls built later pick up a theme change. ApplyTheme switches the palette
  * and recolours controls that already exist, and those that join them later, by swapping each
  * palette colour for the colour of the same name in the new theme. That mapping works only because no colour appears twice across the
- * palettes.
+ * palettes. The theme "跟随系统" follows the light or dark app mode chosen in Windows and switches
+ * every open window again whenever the user changes that mode.
  */
+using Microsoft.Win32;
 using System.Drawing.Drawing2D;
 
 namespace CloudDesktop.Client;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Each palette lists its colours in the order Side, Border, Muted, Background, Card, Blue,
-    /// Text. "黑暗" is the default theme. All fourteen colours are different from each other.
+    /// Text. "黑暗" is the default theme, and also the one used when the Windows app mode cannot be
+    /// read. All fourteen colours are different from each other.
     /// </summary>
     private static readonly Dictionary<string, Color[]> Palettes = new()
     {
@@ -25,6 +28,17 @@
             Color.FromArgb(245, 246, 249), Color.FromArgb(254, 254, 255), Color.FromArgb(37, 99, 235), Color.FromArgb(27, 31, 39)],
     };
     private static Color[] palette = Palettes["黑暗"];
+    /// <summary>The theme name that follows the light or dark app mode chosen in Windows.</summary>
+    internal const string FollowSystem = "跟随系统";
+    /// <summary>Where Windows keeps the app mode for the current user, and the value naming it.</summary>
+    private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string LightModeValue = "AppsUseLightTheme";
+    /// <summary>
+    /// True while the current theme follows the system. The last root given to ApplyTheme is kept
+    /// so that a tree outside any open form is still recoloured when the system mode changes.
+    /// </summary>
+    private static bool followSystem;
+    private static Control? followRoot;
     /// <summary>One font per point size, shared by every control that is given it, so none is disposed.</summary>
     private static readonly Dictionary<float, Font> Fonts = new();
 
@@ -98,14 +112,23 @@
     }
 
     /// <summary>
-    /// Makes the named theme current ("明亮" is light, anything else dark) and recolours the tree
-    /// under root. A colour from any palette is replaced by the current palette's colour of the
-    /// same name, so a window left over from an earlier theme is brought up to date as well.
-    /// Colours outside the palettes, such as white text on blue, are left alone.
+    /// Makes the named theme current and recolours the tree under root. "明亮" is light,
+    /// FollowSystem takes light or dark from the Windows app mode and keeps tracking it, and
+    /// anything else is dark. A colour from any palette is replaced by the current palette's
+    /// colour of the same name, so a window left over from an earlier theme is brought up to date
+    /// as well. Colours outside the palettes, such as white text on blue, are left alone.
     /// </summary>
     internal static void ApplyTheme(Control root, string theme)
     {
-        palette = Palettes.TryGetValue(theme, out var chosen) ? chosen : Palettes["黑暗"];
+        followSystem = theme == FollowSystem;
+        followRoot = followSystem ? root : null;
+        // SystemEvents calls back on the synchronization context of the thread that subscribed,
+        // which is the UI thread here, so the handler may touch controls. Removing first keeps
+        // one subscription, and choosing a fixed theme drops it.
+        SystemEvents.UserPreferenceChanged -= SystemPreferenceChanged;
+        if (followSystem) SystemEvents.UserPreferenceChanged += SystemPreferenceChanged;
+        var name = followSystem ? SystemTheme() : theme;
+        palette = Palettes.TryGetValue(name, out var chosen) ? chosen : Palettes["黑暗"];
         Recolor(root);
     }
 
@@ -126,6 +149,39 @@
 
     private static void Joined(object? sender, ControlEventArgs e) => Recolor(e.Control);
 
+    /// <summary>
+    /// The palette name matching the Windows app mode: "明亮" when apps are set to light, otherwise
+    /// "黑暗", which is also the answer when the setting is missing or cannot be read.
+    /// </summary>
+    private static string SystemTheme()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+            return key?.GetValue(LightModeValue) is int light && light != 0 ? "明亮" : "黑暗";
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return "黑暗";
+        }
+    }
+
+    /// <summary>
+    /// Switches the palette when the user changes the Windows app mode while the theme follows the
+    /// system. Windows reports that change in the General category, along with many unrelated
+    /// settings, so the palette is compared first and nothing is repainted when it is unchanged.
+    /// </summary>
+    private static void SystemPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        if (!followSystem || e.Category != UserPreferenceCategory.General) return;
+        var resolved = Palettes[SystemTheme()];
+        if (resolved == palette) return;
+        palette = resolved;
+        // The open forms are copied so the loop never walks a collection that might change under it.
+        foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) Recolor(form);
+        if (followRoot is { IsDisposed: false } root && root.FindForm() is null) Recolor(root);
+    }
+
     private static Color Map(Color color)
     {
         foreach (var colors in Palettes.Values)
